Pasting values into an alias group does not follow the rules that apply when a value is typed in. Text is only split at Windows line breaks, so a list that uses bare line feeds arrives as one value. Blank lines are stored as values or treated as bad subnets, and stray spaces are kept. Pasting should accept any usual line break, ignore blank lines and trim each entry, for plain and subnet groups alike. A subnet added through the subnet dialog during a search should also show up straight away if it matches, as other additions do.

The paste handler looks for "\r\n" with IndexOf, cuts the text before it, stores that piece, and repeats. Whatever follows the last pair is dealt with after the loop by a separate piece of code. That shape exists twice, once for a StringAlias and once for a SubnetAlias, so there are four places where a pasted entry can be accepted, and they do not agree with each other.

The most damaging gap is the line break. Text copied from a terminal or from a file with Unix line endings often has only "\n" between lines. With the clipboard holding "web\nmail" and a string alias, IndexOf returns -1, the loop never runs, and the tail code stores the single value "web\nmail". With subnets, "10.0.0.1\n10.0.0.2" goes to the parser whole, probably fails, and is reported as one invalid item although both addresses are fine.

Blank lines are the second gap. Inside the string loop the only test is entry.ContainsValue(value), so "web\r\n\r\nmail" stores "web", then an empty string, then "mail". The tail does check text.Trim() against the empty string, which shows that blanks were not meant to get in; the loop simply lacks the same check. In the subnet loop an empty line most likely parses as nothing and joins invalidSubnets, where it shows up in the message as an entry with no text.

Spaces are the third. The add prompt passes itemValue.Trim() on to GetValue, while paste stores each piece as it comes. Pasting "web \r\nmail" gives the value "web " with its trailing space, which is then a different string from a typed "web". The tail also checks entry.Values.Contains(text) where the loop uses entry.ContainsValue, so the last line can be held to a different idea of a duplicate from the lines before it.

I want one rule for every line, so the hand-rolled scanning goes and the text is split once, before the branch on the kind of alias. Splitting on the characters '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries covers "\r\n", "\n" and a lone "\r" together, because the empty piece between the two characters of a Windows pair is dropped. There is then no last piece to treat specially, and both tail blocks disappear along with their differences.

Adding "\n" as a second search string inside the present loops is the smaller alternative, but it keeps four copies of the acceptance logic and needs care over which separator comes first and how long it is. Splitting at commas or semicolons as well is tempting, since the old comment muses about another separator. I leave that out: a plain string alias may legitimately hold a value with a comma in it, and a paste that breaks such a value apart is worse than one that asks for a value per line.

Each line is trimmed and skipped if nothing remains. RemoveEmptyEntries alone is not enough here, because a line holding only spaces or a tab survives the split. With the new lines, "web \r\n\r\nmail" gives the pieces "web " and "mail", and the stored values are "web" and "mail". "web\nmail" gives the same two. An entry already in the group, or repeated within the pasted text, is skipped by ContainsValue, because every accepted line is in the group before the next one is checked.

For subnets, the step that turns text into a Subnet is written out three times: in GetValue, in the paste loop and in the paste tail. Each tries Subnet.TryParse first, then IPAddress.TryParse with a prefix of 128 for IPv6 and 32 otherwise. If paste is to follow the typing rules, it should go through the same code, so I move that step into a small private method, TryParseSubnet, and let GetValue and paste both call it.

I choose a bool result with an out parameter over a method that returns null on failure. GetValue has one message for text that is neither a subnet nor an address, and goes on to test sub2 for null separately. Folding both cases into a null return would send the second one to the first message. With the bool, GetValue enters its RequireSubnetOrIP branch exactly when it does now, and sub2 reaches the later check with the value it has now. Paste keeps its own null guard, so a null result is passed over without a word, as at present.

In paste, the subnet branch currently asks entry.ContainsValue(value) with the raw text before parsing, and then asks again with the parsed Subnet. I keep only the second question. The parsed value is the one that gets stored, so it is the one that should decide whether it is a duplicate. The first test mainly saves a parse, and I expect no case where it catches something that the parsed comparison misses, provided the two overloads or conversions of ContainsValue agree, which is worth a quick check. Bad lines still collect in invalidSubnets and are reported together, now trimmed and without empty entries.

The subnet dialog has a related fault. After storing the new value, addSubnetToolStripMenuItem_Click calls RefreshUI alone, whereas add_Click reruns Search(findText.Text) first when useSearchList is set. While a search is on, the view most likely reads a filtered copy, so a subnet added through the dialog is in the group but missing from the rows until the search is run again. A user searching for "10.0" who adds 10.0.5.0/24 sees nothing happen, and may well add it again only to be told that it exists.

Copying the two missing lines into the dialog handler fixes that, but the omission happened precisely because every handler has to remember them. I put the pair into one method, ValuesChanged, and call it from add_Click, from the dialog handler and at the end of paste. For add and paste this is the same sequence as now: filter if active, then refresh. The edit handler refreshes even when the prompt is cancelled and filters only when a value was stored, so it does not fit the pair and I leave it alone.

Outside this form little should be noticeable. Callers construct it with an alias and an entry and take Entry back afterwards, and that contract does not move; the group they receive just stops holding blank or multi-line strings that came from a paste. Values already stored with stray spaces are not touched, since only incoming text is trimmed. The closing "Paste complete" message stays, and it still appears after the view has been refreshed.

Tests should pin down the paste results for a string alias with "\r\n", "\n" and "\r" separators, with a blank line and a line of spaces in the middle, with surrounding spaces, and with the last line duplicating a value already in the group. For a subnet alias they should cover a mix of 10.0.0.1, ::1, 10.0.0.0/8 and one bad word, expecting three values and only the bad word reported. One more case should add a matching subnet through the dialog while a search is active and expect it among the rows, and a non-matching one to stay hidden.

@@ -602,6 +602,17 @@
 		}
 
 		/// <summary>
+		/// Call after adding to entry.Values. While a search is active the view reads the filtered
+		/// copy, so the filter has to run again before the refresh.
+		/// </summary>
+		private void ValuesChanged()
+		{
+			if (useSearchList)
+				Search(findText.Text);
+			RefreshUI();
+		}
+
+		/// <summary>
 		/// Edit needs exactly one selected row, while Delete and Move accept any selection. Copy
 		/// needs at least one row, because with nothing selected it copies every value. Each
 		/// context menu item takes its toolbar button's state.
@@ -671,6 +682,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text as a subnet, or as a single address, which becomes a subnet holding only that
+		/// address. Returns false when the text is neither. Typed and pasted values both come
+		/// through here.
+		/// </summary>
+		private static bool TryParseSubnet(string text, out Subnet subnet)
+		{
+			IPAddress address;
+			subnet = null;
+
+			if (Subnet.TryParse(text))
+				subnet = Subnet.Parse(text);
+			else if (IPAddress.TryParse(text, out address))
+				subnet = new Subnet(address, (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32));
+			else
+				return false;
+
+			return true;
+		}
+
 		private object GetValue(Alias alias, string newItem)
 		{
 			return GetValue(alias, newItem, false);
@@ -714,12 +745,7 @@
 			else if (alias is SubnetAlias)
 			{
 				Subnet sub2;
-				IPAddress address;
-				if (Subnet.TryParse(newItem))
-					sub2 = Subnet.Parse(newItem);
-				else if (IPAddress.TryParse(newItem, out address))
-					sub2 = new Subnet(address, (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32));
-				else
+				if (!TryParseSubnet(newItem, out sub2))
 				{
 					MessageBox.Show(localizer["RequireSubnetOrIP"],
 									"Error",
@@ -795,9 +821,7 @@
 				if (value != null)
 				{
 					entry.Values.Add(value);
-					if (useSearchList)
-						Search(findText.Text);
-					RefreshUI();
+					ValuesChanged();
 				}
 			}
 		}
@@ -941,79 +965,39 @@
 		{
 			IDataObject data = Clipboard.GetDataObject();
 
-			// The clipboard text is split only at CRLF pairs. The last piece, after the final
-			// pair, is handled on its own after the loop.
+			// The clipboard text is split at CRLF, LF or CR. Each line is trimmed, as a typed value
+			// is, and blank lines are skipped.
 			if (data.GetDataPresent(DataFormats.Text))
 			{
 				string text = (string)data.GetData(DataFormats.Text);
-				string value = "";
+				string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
 				if (alias is StringAlias)
 				{
-					int newIndex = text.IndexOf("\r\n", StringComparison.Ordinal);
-
-					while (newIndex > -1)
+					foreach (string line in lines)
 					{
-						value = text.Substring(0, newIndex);
-
-						if (!entry.ContainsValue(value))
+						string value = line.Trim();
+
+						if (value != "" && !entry.ContainsValue(value))
 							entry.Values.Add(value);
-
-						text = text.Remove(0, newIndex + 2);
-						newIndex = text.IndexOf("\r\n", StringComparison.Ordinal);
 					}
-
-					// There might be another seperator then.
-					if (text.Trim() != "" && !entry.Values.Contains(text))
-						entry.Values.Add(text);
 				}
 				else if (alias is SubnetAlias)
 				{
 					Subnet s;
-					IPAddress a;
 					List<string> invalidSubnets = new List<string>();
 
-					int newIndex = text.IndexOf("\r\n", StringComparison.Ordinal);
-
-					while (newIndex > -1)
+					foreach (string line in lines)
 					{
-						value = text.Substring(0, newIndex);
-
-						if (!entry.ContainsValue(value))
-						{
-							s = null;
-							a = IPHelper.Blank;
-
-							// Each line is parsed the same way as in GetValue. Lines that parse
-							// neither as a subnet nor as an address are collected and reported
-							// together, so one bad line does not stop the rest of the paste.
-							if (Subnet.TryParse(value))
-								s = Subnet.Parse(value);
-							else if (IPAddress.TryParse(value, out a))
-								s = new Subnet(a, (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32));
-							else
-								invalidSubnets.Add(value);
-
-							if (s != null && !entry.ContainsValue(s))
-								entry.Values.Add(s);
-						}
-
-						text = text.Remove(0, newIndex + 2);
-						newIndex = text.IndexOf("\r\n", StringComparison.Ordinal);
-					}
-
-					// There might be another seperator then.
-					if (text.Trim() != "" && !entry.ContainsValue(text))
-					{
-						s = null;
-						if (Subnet.TryParse(text))
-							s = Subnet.Parse(text);
-						else if (IPAddress.TryParse(text, out a))
-							s = new Subnet(a, (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32));
-						else
-							invalidSubnets.Add(text);
-
-						if (s != null && !entry.ContainsValue(s))
+						string value = line.Trim();
+						if (value == "")
+							continue;
+
+						// Lines that parse neither as a subnet nor as an address are collected and
+						// reported together, so one bad line does not stop the rest of the paste.
+						if (!TryParseSubnet(value, out s))
+							invalidSubnets.Add(value);
+						else if (s != null && !entry.ContainsValue(s))
 							entry.Values.Add(s);
 					}
 
@@ -1033,9 +1017,7 @@
 					}
 				}
 
-				if (useSearchList)
-					Search(findText.Text);
-				RefreshUI();
+				ValuesChanged();
 				MessageBox.Show("Paste complete");
 			}
 		}
@@ -1097,7 +1079,7 @@
 				if (value != null)
 				{
 					entry.Values.Add(value);
-					RefreshUI();
+					ValuesChanged();
 				}
 			}
 		}
